Syncing a plugin step can finish without an exception and still register nothing, and the trace log does not say why. The trace should show what the step lookup found and give the reason whenever nothing is registered, so a misconfigured rule can be diagnosed from the log.

SyncPluginStep has two outcomes that register nothing and leave no explanation. If the step lookup yields null or a result without a collection, the null checks simply skip the work. If no step exists and the plugin type lookup returns anything other than one match, the Count == 1 condition is false. In that second case the trace ends at "Retrieved the plugin type", which reads like success.

I want each outcome to explain itself where it is decided. Right after the step lookup, the trace gets either a statement that no collection came back or the number of steps found, with the step name and entity logical name that key the lookup. After the plugin type lookup, a count other than one produces a line with the type name and the actual count. Throwing there would also be noticeable, but it would probably make saves fail that go through today, and the need is only for diagnostics. So the conditions that decide on registration stay as they are.

Take a plugin type name of "Sample.ScorePlugin" with no existing step and two matching types. Today the log has "Getting ready to get the pluginType" and "Retrieved the plugin type", then nothing about the outcome. With the new lines it first reports 0 steps from the step lookup and ends with "No step was created: expected one plugin type named 'Sample.ScorePlugin' but found 2." With exactly one match that last line does not appear. A null step lookup today produces no trace from this code; afterwards it produces the no-collection message.

The count may only be read once both null checks have passed, so it belongs in the else branch. The comment saying that zero or several matches fall through silently stops being true and needs new wording. A test with a fake tracing service should pin down the null lookup, zero types, one type and two types, and check that only the one-type case goes on to registration.

@@ -123,15 +123,29 @@
                 string entityLogicalName = UtilFunctions.GetPrimaryObjectTypeName(pluginFor, applyTo, ruleFor, service);
 
                 matches = UtilFunctions.GetSdkMessageProcessingStep(service, stepNameToRegister, entityLogicalName);
-                // If the lookup returns null or has no collection, neither branch runs and nothing
-                // is registered.
+                // If the lookup returns null or has no collection, neither registration branch
+                // below runs, so the trace has to say that nothing is registered.
+                if (matches == null || matches.Entities == null)
+                {
+                    tracing.Trace("No step was created or updated: the lookup for step '{0}' on entity '{1}' returned no collection.", stepNameToRegister, entityLogicalName);
+                }
+                else
+                {
+                    tracing.Trace("The lookup for step '{0}' on entity '{1}' returned {2} step(s).", stepNameToRegister, entityLogicalName, matches.Entities.Count);
+                }
+
                 if (matches != null && matches.Entities != null && matches.Entities.Count == 0)
                 {
                     tracing.Trace("Getting ready to get the pluginType");
                     matches = UtilFunctions.GetPluginType(service, pluginNameToRegister);
                     tracing.Trace("Retrieved the plugin type");
                     // Registration happens only when exactly one plugin type matches; zero or
-                    // several matches fall through silently.
+                    // several matches register nothing, so the trace gives the type name and count.
+                    if (matches.Entities.Count != 1)
+                    {
+                        tracing.Trace("No step was created: expected one plugin type named '{0}' but found {1}.", pluginNameToRegister, matches.Entities.Count);
+                    }
+
                     if (matches.Entities.Count == 1)
                         {
                             Guid plugintypeid = matches.Entities[0].Id;
